The remote command tests reach into `RemoteCommands` by reflection. If the type or one of its members is renamed or moved, they fail with a bare NullReferenceException. If `ProcessCheckRemoteCommandNumber` throws, the failure shows only as a TargetInvocationException. Failures should name the missing member, or the raw number that made the check throw. The out-of-table case should also cover a number beyond the first one past the end.

Two tests read `RemoteCommandTableSize` with `RemoteCommands.GetField(...).GetValue(null)`. The out-of-table test also fetches `ProcessCheckRemoteCommandNumber` with `GetMethod` and calls it through `Invoke`. `RemoteCommands` comes from `Assembly.GetType`, which returns null when the name does not resolve, and `GetField` and `GetMethod` return null the same way. So a renamed class, field or method shows up as a NullReferenceException inside the test body, with nothing saying which lookup failed. An exception thrown inside the checked method arrives wrapped in a TargetInvocationException. The test output then shows the reflection wrapper instead of the raw number that provoked it.

I want each lookup to fail with a message that names what is missing, and I want it written once rather than at every call site. Two small private helpers do that. One reads the table size and one runs the check for a given number. Both assert that `RemoteCommands` and the member are non-null, using `Assert.True(condition, message)`, because xUnit's `Assert.NotNull` takes no message. I could add null asserts inline in each test instead, but the table size is read in two tests and the lookup code would be duplicated. The check helper catches TargetInvocationException and rethrows an InvalidOperationException. Its message carries the raw number and the inner message, and it keeps the inner exception as its cause, so the original stack trace is still there. This needs nothing beyond `System` and `System.Reflection`, which are already imported.

The first test keeps its assertion that the table count equals `RemoteCommandTableSize`. Only the way the size is obtained changes, so no check is loosened.

The out-of-table test now asserts only `size`, the first index past the end. Its comment says "a number past the table is refused with -113", which covers every number beyond the end, not just the boundary. I add `size + 1` as a second case, so a check written as an equality with the size, rather than a bound, would be caught. The presenter argument stays null and the third argument stays 0, as today, so the comment that the presenter is not looked at remains true. I leave negative numbers alone. Nothing visible here says how the check treats them, and asserting a code for them would be guesswork.

For example, suppose the field were renamed. Today, `RemoteCommands.GetField("RemoteCommandTableSize", Static)` yields null and `.GetValue(null)` throws a NullReferenceException. With the helper, the test fails with "RemoteCommands.RemoteCommandTableSize not found". Now suppose the check indexed the table without a bound test for `size + 1`. Today that would go unnoticed, because the test calls the check only with `size`. With the helper, it reads "ProcessCheckRemoteCommandNumber threw for raw number" followed by that number and the inner message. When everything resolves and the check is correct, both cases still return -113 and the tests pass as before.

@@ -19,11 +19,41 @@
 			return table.Where(entry => entry.Item1 == command).Select(entry => entry.Item4).ToArray();
 		}
 
+		/// <summary>
+		/// Reads RemoteCommands.RemoteCommandTableSize, failing with the name of what is missing instead of a NullReferenceException.
+		/// </summary>
+		private static int RemoteCommandTableSize()
+		{
+			Assert.True(RemoteCommands != null, "type ApplicationWaveForm.RemoteCommands not found in the Scope assembly");
+			var field = RemoteCommands.GetField("RemoteCommandTableSize", Static);
+			Assert.True(field != null, "RemoteCommands.RemoteCommandTableSize not found");
+			return (int)field.GetValue(null);
+		}
+
+		/// <summary>
+		/// Calls RemoteCommands.ProcessCheckRemoteCommandNumber without a presenter and returns its error code;
+		/// an exception thrown inside is reported with the raw number that caused it.
+		/// </summary>
+		private static int CheckRemoteCommandNumber(int number)
+		{
+			Assert.True(RemoteCommands != null, "type ApplicationWaveForm.RemoteCommands not found in the Scope assembly");
+			var check = RemoteCommands.GetMethod("ProcessCheckRemoteCommandNumber", Static);
+			Assert.True(check != null, "RemoteCommands.ProcessCheckRemoteCommandNumber not found");
+			try
+			{
+				return (int)check.Invoke(null, new object[] { null, number, 0 });
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException("ProcessCheckRemoteCommandNumber threw for raw number " + number + ": " + e.InnerException.Message, e.InnerException);
+			}
+		}
+
 		[Fact]
 		public void RawNumbersGiveEachChannelVariantOfACommand()
 		{
 			var table = ExampleHost.RemoteCommandTable();
-			Assert.Equal((int)RemoteCommands.GetField("RemoteCommandTableSize", Static).GetValue(null), table.Count);
+			Assert.Equal(RemoteCommandTableSize(), table.Count);
 
 			Assert.Equal(new[] { Scope.ChannelType.CHA, Scope.ChannelType.CHB, Scope.ChannelType.CHC, Scope.ChannelType.CHD },
 				ChannelTypesOf(table, "SENSeINPutWAVLengthChannelCmd"));
@@ -50,11 +80,11 @@
 		[Fact]
 		public void ARawNumberOutsideTheTableIsAnIllegalCommand()
 		{
-			var check = RemoteCommands.GetMethod("ProcessCheckRemoteCommandNumber", Static);
-			int size = (int)RemoteCommands.GetField("RemoteCommandTableSize", Static).GetValue(null);
+			int size = RemoteCommandTableSize();
 
 			// the host asks before it sends: a number past the table is refused with -113 (the presenter is not looked at)
-			Assert.Equal(-113, (int)check.Invoke(null, new object[] { null, size, 0 }));
+			Assert.Equal(-113, CheckRemoteCommandNumber(size));
+			Assert.Equal(-113, CheckRemoteCommandNumber(size + 1));
 		}
 
 		/// <summary>
